Adding an object to the play-field animation group while its animator is disabled leaves it disabled, so its animation may never show. Adding an object or the blind clouds again also stores duplicate entries. Added objects should always animate, and the group should hold each animator once.

animationAddList wraps the object's Animator in a new ObjectPlayAnimator, appends it and plays key 1 on the last entry. Its own comment admits that, unlike playAll, it does not set enabled. If the Animator arrives disabled, it is still disabled after the call, and a disabled Animator does not advance, so key 1 most likely never becomes visible. Nothing checks whether the Animator is already in _animList either, so a repeated call creates a second player for the same component. maniacBlindAddList has the same gap: it appends the whole of _animManiacList every time, and its comment says that a second call adds the clouds twice.

I want both ways of adding to treat the list as a set of animators. In animationAddList I look for an entry whose anim is the object's Animator, append only when there is none, then enable that entry and play key 1 on it. Reusing the entry is better than returning early, because a caller that adds an object expects it to play now. Comparing the anim values is better than comparing ObjectPlayAnimator instances, since a second wrapper around the same Animator would otherwise pass as new. maniacBlindAddList uses the same comparison, so a cloud that is already held under another wrapper is skipped as well.

Take a list of 10 entries where index 4 holds a disabled Animator, and add its object again. Today the count becomes 11, key 1 goes to the new entry at index 10, and the Animator stays disabled. Afterwards the count stays 10, and entry 4 is enabled and plays key 1. With 10 entries and 6 clouds, two calls to maniacBlindAddList give 22 entries today and 16 afterwards.

A first-time add still lands at the end of the list, and the clouds keep their order. I materialise the filtered clouds before appending, so the check never reads the list while it grows. With no clouds, nothing is appended. Callers will notice that a disabled Animator is now switched on when added, which is the point. Both comments describe the old behaviour and have to change too. A test should pin down the enabled state after an add, the unchanged count on a repeat, and the single set of clouds after two calls.

@@ -132,13 +132,20 @@
                 }
 
                 /// <summary>
-                /// Appends an animator and plays key 1 on it at once; unlike playAll, this does not
-                /// set enabled.
+                /// Enables the object's animator and plays key 1 on it at once. It is appended only
+                /// when _animList does not hold it yet; otherwise the existing entry is reused.
                 /// </summary>
                 public void animationAddList(GameObject obj_)
                 {
-                    _animList.Add(new ObjectPlayAnimator(obj_.GetComponent<Animator>()));
-                    _animList[_animList.Count - 1].play(1);
+                    var animator = obj_.GetComponent<Animator>();
+                    int index = _animList.FindIndex(x => x.anim == animator);
+                    if (index < 0)
+                    {
+                        index = _animList.Count;
+                        _animList.Add(new ObjectPlayAnimator(animator));
+                    }
+                    _animList[index].anim.enabled = true;
+                    _animList[index].play(1);
                 }
 
                 /// <summary>
@@ -159,11 +166,12 @@
 
                 /// <summary>
                 /// Appends the cloud players to _animList, so later playAll and animationEnabled
-                /// calls include them; calling this twice adds them twice.
+                /// calls include them; clouds that are already in _animList are not added again.
                 /// </summary>
                 public void maniacBlindAddList()
                 {
-                    _animList.AddRange(_animManiacList);
+                    var addList = _animManiacList.Where(x => _animList.All(y => y.anim != x.anim)).ToList();
+                    _animList.AddRange(addList);
                 }
             }
         }
